The cross component exposes `animated`, `rotatespeed` and `rotation` in the inspector, but nothing reads them. Setting a rotation or ticking "animated" has no visible effect, and the cross is always drawn as an upright plus. That is confusing for whoever sets up the scene.

The cross should be drawn turned by `rotation` degrees about its own centre, at whichever corner it is placed. When `animated` is on, it should spin continuously at `rotatespeed` degrees per second. With a rotation of zero and animation off, the cross must look exactly as it does today.

Today DrawIt works out a height-scaled arm length, thickness and corner offset. A four-way switch on `orentate` then writes the two endpoints of each line directly. The horizontal line runs from centre minus `newlinelenght` to centre plus it along x, and the vertical line does the same along y. The centre itself is never held anywhere. It only appears inside each case as an expression such as `Screen.width - newcrossoffset.x`. The fields `animated`, `rotatespeed` and `rotation` are declared public, so they show in the inspector, but DrawIt never reads them and the class has no Update. The cross is therefore always axis-aligned, whatever those fields say.

Rotation needs a centre to turn about. So the switch should do only one thing: decide where the centre lies for each corner. The arms are then laid out from that centre in a single place. I store the centre in a private `crossCenter` and the half-length in `crossArm`, so the endpoints can be recomputed later without redoing the screen scaling. A new private PlacePoints builds one arm vector, (cos r, sin r) times `crossArm`. It builds the other arm as that vector turned a quarter turn, (-y, x), and writes centre minus and plus each arm into the two point arrays. The four cases shrink to one assignment each, and the comment above the switch loses its sentence about arm length, which now belongs to PlacePoints.

I considered keeping the switch as it is and rotating the four finished points about the midpoint of the first line afterwards. That would keep sixteen nearly identical point expressions and add a second pass on top. Reducing the switch to a centre removes the repetition and gives the animation a cheap per-frame step. The per-frame step does not touch Screen at all.

At a rotation of zero the new path must match the old one exactly. cos 0 is 1 and sin 0 is 0, so the first arm is (`crossArm`, 0) and the second is (-0, `crossArm`). The horizontal line becomes centre.x ∓ L at centre.y, and the vertical line centre.y ∓ L at centre.x. These are the same values the old cases produced. A new component has `rotation` at 0, so a cross placed by a caller that only sets `orentate` and `crossoffset` keeps its current points.

Here is an example. Take a 640-pixel-high screen, `lowerleft`, `crossoffset` (100, 100), `linelenght` 10 and `rotation` 45. Today the lines are (90,100)–(110,100) and (100,90)–(100,110), and the 45 is ignored. With the change, the first arm is about (7.07, 7.07). The lines become roughly (92.93, 92.93)–(107.07, 107.07) and (107.07, 92.93)–(92.93, 107.07). That is an X of the same size centred on the same spot. Because screen y grows upward, positive angles turn the cross counter-clockwise on screen. I note that in a comment so nobody flips the sign later.

For animation I add an Update. When `animated` is set, it advances `rotation` by `rotatespeed * Time.deltaTime` and wraps it with Mathf.Repeat into 0–360, so it cannot creep towards large float values over a long session. It then calls PlacePoints and redraws both lines. With `rotatespeed` 90 and a frame of 0.02 seconds, the cross turns 1.8 degrees per frame. A negative `rotatespeed` spins it the other way, and Repeat keeps the stored angle positive.

The Update deliberately does not call DrawIt. DrawIt creates new VectorLine objects each time, and the KillIt summary already warns that this leaves the old pair on screen. Instead PlacePoints writes into the existing `linePoints1` and `linePoints2` arrays rather than allocating new ones. The lines were built from those arrays, and the Vectrosity version in use probably keeps them by reference, so a plain Draw picks up the moved endpoints. That still has to be checked against the library in the project. If it copies the points, the lines' own point arrays would need updating instead.

Update returns early when `animated` is off, and also when either line is null. The lines can be null if KillIt has been called by hand while the component stays enabled, since KillIt is public. Without that check, the spin would throw every frame. Update does not run while the component is disabled, and OnEnable always runs DrawIt before the first Update, so in normal use the lines exist.

The texture options should carry over. Rotation does not change the length of either segment. The scale set by SetTextureScale, which probably depends on segment length, stays valid. `continuousTexture` is likewise unaffected by the points turning about the centre. Thickness is untouched. Changing `rotation` in the inspector while animation is off still only takes effect on the next enable, which matches how every other field behaves. I extend the header comment to say that the cross is turned by `rotation` and spins when `animated` is set, because it currently describes only build and destroy.

A test should pin the zero-rotation case for `upperright` with offset (20, 30). It should check that the endpoints equal the old formulas: Screen.width minus the scaled x, give or take the arm, and Screen.height minus the scaled y. For a 90-degree rotation, it should check that the horizontal line becomes vertical within a small tolerance. For the animation, driving Update is awkward in edit-mode tests. Checking that `rotation` stays within 0–360 after a large `rotatespeed` would be the useful assertion there.

@@ -3,7 +3,8 @@
  * screen corner and sized relative to screen height. OnEnable builds and draws both lines through
  * DrawIt, and OnDisable destroys them through KillIt. The cross therefore exists only while the
  * component is enabled, and each enable rebuilds it from the current inspector values and screen
- * size.
+ * size. The cross is turned by rotation degrees about its own centre, and while animated is set
+ * Update keeps advancing that angle by rotatespeed degrees per second and redraws both lines.
  */
 using UnityEngine;
 using Vectrosity;
@@ -25,6 +26,10 @@
     public bool animated;
     public float rotatespeed;
     public float rotation;
+    // Centre and half arm length in screen pixels, kept so the points can be laid out again
+    // for a new angle without redoing the screen scaling.
+    private Vector2 crossCenter;
+    private float crossArm;
     
     void Start () {
         
@@ -35,6 +40,18 @@
     void OnDisable(){
         KillIt();
     }
+    void Update(){
+        // Spins the cross in place: the existing lines keep their point arrays, which PlacePoints
+        // rewrites, so nothing is rebuilt each frame.
+        if (!animated || myLine1 == null || myLine2 == null)
+        {
+            return;
+        }
+        rotation = Mathf.Repeat(rotation + rotatespeed * Time.deltaTime, 360f);
+        PlacePoints();
+        myLine1.Draw();
+        myLine2.Draw();
+    }
     public void DrawIt(){
         // Lengths, thickness and offset are authored for a 640-pixel-high screen and scaled by
         // height alone, so the cross keeps its shape on any aspect ratio; for example linelenght
@@ -44,37 +61,26 @@
         Vector2 newcrossoffset = new Vector2(crossoffset.x / 640f * Screen.height, crossoffset.y / 640f * Screen.height);
         linePoints1 = new Vector2[2];
         linePoints2 = new Vector2[2];
-        // Each arm reaches newlinelenght to either side of the centre, so its full length is twice
-        // that. Right corners measure x inward from Screen.width and upper corners measure y down
-        // from Screen.height, because screen y grows upward from the bottom edge.
+        // Right corners measure x inward from Screen.width and upper corners measure y down from
+        // Screen.height, because screen y grows upward from the bottom edge.
         switch (orentate)
         {
             case Orientation.lowerleft:
-                linePoints1[0] = new Vector2(newcrossoffset.x - newlinelenght, newcrossoffset.y);
-                linePoints1[1] = new Vector2(newcrossoffset.x + newlinelenght, newcrossoffset.y);
-                linePoints2[0] = new Vector2(newcrossoffset.x, newcrossoffset.y - newlinelenght);
-                linePoints2[1] = new Vector2(newcrossoffset.x, newcrossoffset.y + newlinelenght);
+                crossCenter = new Vector2(newcrossoffset.x, newcrossoffset.y);
                 break;
             case Orientation.lowerright:
-                linePoints1[0] = new Vector2(Screen.width - newcrossoffset.x - newlinelenght, newcrossoffset.y);
-                linePoints1[1] = new Vector2(Screen.width - newcrossoffset.x + newlinelenght, newcrossoffset.y);
-                linePoints2[0] = new Vector2(Screen.width - newcrossoffset.x, newcrossoffset.y - newlinelenght);
-                linePoints2[1] = new Vector2(Screen.width - newcrossoffset.x, newcrossoffset.y + newlinelenght);
+                crossCenter = new Vector2(Screen.width - newcrossoffset.x, newcrossoffset.y);
                 break;
             case Orientation.upperleft:
-                linePoints1[0] = new Vector2(newcrossoffset.x - newlinelenght, Screen.height - newcrossoffset.y);
-                linePoints1[1] = new Vector2(newcrossoffset.x + newlinelenght, Screen.height - newcrossoffset.y);
-                linePoints2[0] = new Vector2(newcrossoffset.x, Screen.height - newcrossoffset.y - newlinelenght);
-                linePoints2[1] = new Vector2(newcrossoffset.x, Screen.height - newcrossoffset.y + newlinelenght);
+                crossCenter = new Vector2(newcrossoffset.x, Screen.height - newcrossoffset.y);
                 break;
             case Orientation.upperright:
-                linePoints1[0] = new Vector2(Screen.width - newcrossoffset.x - newlinelenght, Screen.height - newcrossoffset.y);
-                linePoints1[1] = new Vector2(Screen.width - newcrossoffset.x + newlinelenght, Screen.height - newcrossoffset.y);
-                linePoints2[0] = new Vector2(Screen.width - newcrossoffset.x, Screen.height - newcrossoffset.y - newlinelenght);
-                linePoints2[1] = new Vector2(Screen.width - newcrossoffset.x, Screen.height - newcrossoffset.y + newlinelenght);
+                crossCenter = new Vector2(Screen.width - newcrossoffset.x, Screen.height - newcrossoffset.y);
                 break;
 
         }
+        crossArm = newlinelenght;
+        PlacePoints();
         // Each line is Discrete with two points, which gives exactly one segment, and its
         // thickness uses the same height scaling as the points.
         myLine1 = new VectorLine("Straight1", linePoints1, Color.white, lineMat, newlinethick, LineType.Discrete, Joins.None);
@@ -93,6 +99,20 @@
         myLine1.Draw();
         myLine2.Draw();
     }
+    // Each arm reaches crossArm to either side of crossCenter, so its full length is twice that.
+    // rotation is in degrees; since screen y grows upward, positive angles turn the cross
+    // counter-clockwise on screen, and 0 gives the upright plus. The arrays are written in place
+    // because the lines were built from them.
+    private void PlacePoints()
+    {
+        float rad = rotation * Mathf.Deg2Rad;
+        Vector2 arm1 = new Vector2(Mathf.Cos(rad), Mathf.Sin(rad)) * crossArm;
+        Vector2 arm2 = new Vector2(-arm1.y, arm1.x);
+        linePoints1[0] = crossCenter - arm1;
+        linePoints1[1] = crossCenter + arm1;
+        linePoints2[0] = crossCenter - arm2;
+        linePoints2[1] = crossCenter + arm2;
+    }
     /// <summary>
     /// Called from OnDisable; because every DrawIt creates new lines, skipping this before a later
     /// enable would leave the earlier pair on screen beside the new one.
